The CSV writer for result tables puts nothing between the separators for a null and for an empty text alike, so whoever reads the file cannot tell the two apart. Let a caller choose, when creating the writer, the text that stands for null. Null should then appear as exactly that text, and a real value that happens to read the same, empty text included, should be quoted so it stays distinct. Refuse a missing text, or one containing a comma, quote or line break. Writers created as today must produce the same output as before.

The loss happens in two steps. `Convert` returns `string.Empty` for both null and `DBNull.Value`, and `WriteValue` returns early whenever its text is null or empty. By the time anything reaches the stream, a null and a genuine empty text have become the same thing, namely nothing. The comment in `WriteValue` admits as much, saying the two can't be told apart in the result.

A row with three columns shows it. With an empty text, a null and the text x, the present lines give ,,x on output. Swap the first two values and the output is still ,,x. No reader can recover which column was null, however clever it is, because the information is gone when the row is written.

The default output has to stay as it is. The cache creates the writer with only the column list, and the header comment says the text forms match what `ResultCacheResultTable` parses back. Changing how an empty text looks there could upset that reader or entries that are already saved. So I want this to be something a caller asks for, through a second constructor that takes the null text, while the existing constructor and its signature remain untouched.

The smallest alternative is a switch that always writes an empty text as a pair of quotes and leaves null bare. That solves the ambiguity, but only for consumers that follow that one convention. Import tools differ: some expect the word NULL, some expect a backslash followed by N, some expect an unquoted empty field. Letting the caller supply the text covers all of these, and the switch falls out as the special case where the supplied text is empty.

A marker alone would merely move the ambiguity, though. If null is written as NULL, a text column that really holds NULL would look identical. The rule I settle on is that null is always written bare, and any real value equal to the null text is always quoted. Quoting is already how this format protects awkward values, so a consumer that takes quoting into account can separate the two cases without any further escape.

With NULL as the null text, the example row becomes ,NULL,x on output: the empty text still writes nothing, which is now distinct from null. A real text of NULL comes out as "NULL" with its quotes, where today it comes out bare. With an empty null text the same row becomes "",,x because the empty text equals the null text and gets quoted, while the null writes nothing. The comparison is exact and case-sensitive, so a text of null in lower case stays bare next to a null text of NULL.

The decision about null has to be taken before `Convert`, since afterwards the distinction no longer exists. I could make `Convert` return a null string instead, but then its return type would carry a second meaning, and the writer without a null text would depend on `WriteValue` handling it. I prefer a small step, `WriteColumnValue`, which writes the null text directly when one is set and otherwise goes through `Convert` and `WriteValue` as now. `WriteRow` calls it for column 0 and for each further column, still inside the same try block. The null test moves into `IsNull`, so both places agree that `DBNull.Value` counts as null.

In `WriteValue` the match against the null text must come ahead of the early return for empty text; otherwise the empty null text would never take effect. The three lines that write the quotes and double the embedded ones are then needed twice, so they move into `WriteQuotedValue`. The existing quoting branch calls that and produces the same characters. The match works on converted text, so it applies to every column type: if someone picks 0 as the null text, an integer zero is quoted, which is consistent even if the choice is an odd one.

The null text itself needs limits, because it goes out unquoted. A comma in it would add a column, a quote could open a quoted field, and a line break would split the row. The constructor rejects these with an `ArgumentException`, and a null argument with an `ArgumentNullException`. I check for both carriage return and line feed, not just `RowSeparator`, so that a marker accepted on one platform is accepted on another. A backslash stays allowed, since the backslash-N marker is common, and a real text of that form is quoted anyway because it contains `EscapeCharacter`.

A table with a single column deserves a thought. Without a null text, a null and an empty text each leave a blank line. With an empty null text, the null still leaves a blank line but the empty text shows as a pair of quotes. Some consumers skip blank lines altogether, so a caller with such tables is better served by a visible marker; that is a choice for the caller, and the writer need not forbid it.

Two comments stop being accurate and have to follow: the one in `Convert` about null becoming empty text, which now only holds when no null text is set, and the one in `WriteValue` about the two being indistinguishable. The header comment should also say that the match with `ResultCacheResultTable` concerns output written without a null text. That reader would probably take a marker such as NULL for ordinary text, so the cache should keep using the constructor it uses now.

Tests should pin the default first: a row of empty text, null and x still gives ,,x from the one-argument constructor. Then the same row with NULL and with an empty null text, a real text equal to the marker, one differing only in case, `DBNull.Value` beside a plain null, and a zero in an integer column with 0 as the null text. Finally, the constructor should refuse null, a comma, a quote, and each of the two line break characters, and accept backslash-N.

@@ -3,7 +3,8 @@
  * SetOutputStream. WriteTable walks the rows by setting the table's selected row, WriteRow turns
  * each column into invariant text through Convert, and WriteValue quotes the text when needed.
  * SetOutputStream must come before any write, and FinalizeOutput adds the closing line break. The
- * text forms match what ResultCacheResultTable parses back.
+ * text forms match what ResultCacheResultTable parses back, as long as no null text is set. A null
+ * text makes nulls distinguishable from empty text for other consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         private readonly StringFilter stringFilter = new();
         private readonly NumberFormatInfo decimalFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 
+        /// <summary>
+        /// Written unquoted in place of null values. Stays null when the caller chose no such text,
+        /// and then null values are written like empty text.
+        /// </summary>
+        private readonly string nullText = null!;
+
         public ResultColumnCsvWriter(IList<ResultColumn> resultColumns)
         {
             ResultColumns = resultColumns;
@@ -61,11 +68,36 @@
             decimalFormat.PercentDecimalSeparator = ".";
         }
 
+        /// <summary>
+        /// Creates a writer that writes null values as nullText, without quotes, and quotes every
+        /// real value that reads the same. With an empty nullText, null writes nothing and empty
+        /// text is written as a pair of quotes.
+        /// </summary>
+        public ResultColumnCsvWriter(IList<ResultColumn> resultColumns, string nullText)
+            : this(resultColumns)
+        {
+            if (nullText == null)
+            {
+                throw new ArgumentNullException(nameof(nullText));
+            }
+
+            // The null text is never quoted, so it must not contain anything that would break up
+            // the row. A backslash is fine.
+            if (nullText.Contains(ColumnSeparator)
+                || nullText.Contains(QuoteSymbol)
+                || nullText.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The null text must not contain a column separator, a quote or a line break.", nameof(nullText));
+            }
+
+            this.nullText = nullText;
+        }
+
         private string Convert(int columnIndex, object value)
         {
-            // Null and DBNull both become empty text, which WriteValue writes as nothing between
-            // separators.
-            if (value == null || DBNull.Value == value)
+            // Without a null text, null and DBNull both become empty text, which WriteValue writes
+            // as nothing between separators. With one, WriteColumnValue handles them before this.
+            if (IsNull(value))
             {
                 return string.Empty;
             }
@@ -159,11 +191,11 @@
         {
             try
             {
-                WriteValue(Convert(0, table.GetValue(0)));
+                WriteColumnValue(0, table.GetValue(0));
                 for (ushort columnIndex = 1; table.ColumnsCount > columnIndex; ++columnIndex)
                 {
                     WriteColumnSeparator();
-                    WriteValue(Convert(columnIndex, table.GetValue(columnIndex)));
+                    WriteColumnValue(columnIndex, table.GetValue(columnIndex));
                 }
             }
             catch (Exception ex)
@@ -184,10 +216,42 @@
             writer.Write(RowSeparator);
         }
 
+        private static bool IsNull(object value)
+        {
+            return value == null || DBNull.Value == value;
+        }
+
+        private void WriteColumnValue(int columnIndex, object value)
+        {
+            // The null text bypasses WriteValue, which would quote it like a real value.
+            if (nullText != null && IsNull(value))
+            {
+                writer.Write(nullText);
+                return;
+            }
+
+            WriteValue(Convert(columnIndex, value));
+        }
+
+        private void WriteQuotedValue(string value)
+        {
+            writer.Write(QuoteSymbol);
+            writer.Write(value.Replace(QuoteSymbol, QuoteSymbol + QuoteSymbol));
+            writer.Write(QuoteSymbol);
+        }
+
         private void WriteValue(string value)
         {
-            // Empty values produce no output, so null and empty text can't be told apart in the
-            // result.
+            // A real value that reads like the null text is quoted to keep it distinct. This comes
+            // before the empty check because the null text itself may be empty.
+            if (nullText != null && value == nullText)
+            {
+                WriteQuotedValue(value);
+                return;
+            }
+
+            // Other empty values produce no output, so without a null text, null and empty text
+            // can't be told apart in the result.
             if (string.IsNullOrEmpty(value))
             {
                 return;
@@ -200,9 +264,7 @@
                 || value.Contains(RowSeparator)
                 || ((!string.IsNullOrEmpty(EscapeCharacter)) && value.Contains(EscapeCharacter)))
             {
-                writer.Write(QuoteSymbol);
-                writer.Write(value.Replace(QuoteSymbol, QuoteSymbol + QuoteSymbol));
-                writer.Write(QuoteSymbol);
+                WriteQuotedValue(value);
             }
             else
             {
